The cash balance report only has rows for dates on which a selected cash or bank account has journal entries. A quiet day is missing altogether, a range with no entries comes out empty even when there is an opening balance, and a full year can only be read date by date. Let the user choose between today's rows, a row for every day in the range, and one row per month dated at its last day within the range. The printed title should say Monthwise for monthly rows. The present listing stays the default.

The report is built from what the journal query returns. The comment at the head of the class says it plainly: Show works out an opening figure as of the day before the from-date, queries journal totals per date, and carries the balance forward row by row before binding. The rows in the grid are therefore exactly the rows in dtTemp after FillTable, and the guard on dtTemp.Rows.Count means the carry-forward is skipped when there are none.

That is a sound ledger listing but a weak balance report. Someone who wants to know what was in the till on the 3rd has to find the last earlier date that did have entries and infer that nothing moved since. If the chosen range has no entries, the opening figure is computed and then never appears anywhere, because there is no row to carry it. At the other extreme, a whole year arrives as one long list with no way to see it by month.

Take an opening figure of 300 for 1 to 5 April, with 150 debited and 50 credited on the 2nd and 100 credited on the 5th. Today that gives two rows: the 2nd opens at 300 and closes at 400, and the 5th opens at 400 and closes at 300. The 1st, 3rd and 4th are absent. With a row for every day there are five, closing at 300, 400, 400, 400 and 300. By month there is one row, dated 5 April, opening at 300 with 150 debited and 150 credited, closing at 300.

The carry-forward step does not care what a row stands for. It only needs rows in date order with DrAmt and CrAmt filled in. So the natural place to change the grain of the report is between the FillTable call and that step: swap dtTemp for a regrouped table and let the existing arithmetic run over it. That way there is one balance calculation for all three choices, and it cannot drift between them.

I considered doing the regrouping in SQL. Grouping by month is easy there, but producing days with no entries needs a calendar table or a recursive query, and I would end up with separate query texts for the separate choices. Regrouping in C# covers both cases with one loop over the range and leaves the query text alone. The row count is bounded by the number of days in the range, so the cost is small for any sensible report.

The helper GetPeriodRows starts from a Clone of the source table, so the columns and their types stay the same and the grid sees the same column set whichever choice is made. That matters because a layout is probably stored per column for this report, and a new column would raise questions there. I build a second table rather than inserting rows into the first, since appending in date order makes the order of the bound view obvious. OpAmt and BalAmt are left unset in the helper, because the carry-forward step writes them for each row.

The loop tracks the end of the last period it handled, beginning at the day before the from-date, and runs while that end is before the to-date. Each pass starts on the next day. For daily rows the period ends on the day it starts; for monthly rows it ends on the last day of that month, or on the to-date if that comes first. Written this way it never steps past the to-date, so even the largest date the box can hold does not push AddDays out of range.

Partial months need care. A range from 15 April to 10 June should give three rows, dated 30 April, 31 May and 10 June, and the first must hold only what happened from the 15th. It does, because the source rows are already limited to the range and the opening figure covers everything before it. Dating the row at the end of the period is deliberate: the balance shown is the balance on that date, so the date column keeps its meaning.

The source is walked once with an index that only moves forward, which relies on the rows being in date order. The carry-forward relies on the same thing, so I am adding no new assumption. I compare on the date part of the value. If stored dates ever carry a time of day, the entries of one day may arrive as several rows, and the daily and monthly choices fold them into one. The default choice leaves whatever arrives as it is.

Amounts are summed as doubles and rounded to two places. Without the rounding, adding 0.1 and 0.2 could leave a stray tail in a total that is meant to be money. Every source row is added to exactly one period, so the debits and credits over the whole report come to the same totals in each choice, as long as amounts are kept to two decimals.

One consequence of monthly rows deserves to be known. The head comment says rows with a negative balance are highlighted, and that test sees only the closing balance of each row. An account that dips below zero mid-month and recovers will not stand out by month, though it will by day. I think that is right for a summary, and the daily choice is there for anyone looking for dips. Similarly, a to-date in the future gives flat rows up to that date; the user asked for that range, so I do not trim it.

For the control I use a plain drop-down list with three fixed entries and a caption reading Rows. A check box would handle only one alternative, and two check boxes could be ticked together in a combination that means nothing. The list starts on the first entry, so opening the form and pressing Show gives what it gives today. The enum follows the order of the list entries, and a comment ties the two together because the selected index is cast straight to it. The list shares its tab index with the to-date box and is added to the panel after it, so tabbing reaches it right after the dates.

The printed title has to follow the choice, since a sheet headed Datewise with one line per month would mislead. Only the monthly choice gets a different text; every day is still datewise. The menu form opens this report by its class name as a string with null arguments, so the class name and the constructor stay as they are. The list sits below the date boxes, within the first 90 pixels of the form where the top panel probably ends, and it still has to be checked on screen that no inherited button occupies that spot.

A test should pin the regrouping down with a small hand-made table: the five-day example for both new choices, the 15 April to 10 June range for its three dates, a single-day range giving one row in each, and an empty source giving one zero row per period. On the form itself, the default choice should be compared with the present output, and a range without entries should show the opening figure carried through when every day is chosen.

@@ -3,8 +3,9 @@
  * accounts. On load the date boxes get the financial year bounds and the account picker gets CASH
  * and BANK accounts. Clicking Show checks the dates and selection and totals each account's
  * balance as of the day before the from-date into an opening figure. It then queries journal
- * totals per date and carries the balance forward row by row before binding to the grid. Rows
- * whose balance is negative are highlighted as the grid adds them.
+ * totals per date, regroups them per day or per month when the Rows list asks for it, and carries
+ * the balance forward row by row before binding to the grid. Rows whose balance is negative are
+ * highlighted as the grid adds them.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,19 @@
         private ZalverioLabel zalverioLabel4;
         private ZalverioLabel zalverioLabel1;
         private ZalverioMaskTextBox txtFDate;
+        private ZalverioLabel lblRowPeriod;
+        private System.Windows.Forms.ComboBox cboRowPeriod;
+
+        /// <summary>
+        /// What one report row covers. The order matches the entries of cboRowPeriod, whose
+        /// selected index is cast to this type.
+        /// </summary>
+        private enum RowPeriod
+        {
+            EntryDates,
+            EveryDay,
+            EveryMonth
+        }
 
         public RepCashBalance()
         {
@@ -117,6 +131,14 @@
             // back as 0.00 placeholders filled below.
             DataTable dtTemp = new DataTable();
             BaseClass.FillTable(dtTemp, cSqlS);
+            //--Regroup Rows Per Day Or Month ------------
+            // Done before the balance is carried forward, so periods without entries take part in
+            // it and show the balance they inherit.
+            RowPeriod ePeriod = (RowPeriod)cboRowPeriod.SelectedIndex;
+            if (ePeriod == RowPeriod.EveryDay || ePeriod == RowPeriod.EveryMonth)
+            {
+                dtTemp = GetPeriodRows(dtTemp, ePeriod);
+            }
             if (dtTemp.Rows.Count > 0)
             {
                 int n = dtTemp.Rows.Count;
@@ -142,7 +164,7 @@
             //--for title
             var cCompName = GlobalVars.gcCompName.ToUpper();
             var cCompAdd1 = GlobalVars.gcCompAdd1.Tostring().Trim() + " " + GlobalVars.gcCompAdd2;
-            var cTitle2 = "Datewise Cash Balance Report";
+            var cTitle2 = (ePeriod == RowPeriod.EveryMonth) ? "Monthwise Cash Balance Report" : "Datewise Cash Balance Report";
             // Each title row gives text, font name, size, colour, an empty field and a style.
             TitleRows.Add(new string[] { cCompName, "verdana", "20", "Black", "", "Bold" });
             TitleRows.Add(new string[] { cCompAdd1, "Arial New", "15", "Black", "", "Bold" });
@@ -155,6 +177,51 @@
             SetGrandTotalRow();
         }
 
+        /// <summary>
+        /// Returns one row for every day or month from FDate to TDate, holding the debits and
+        /// credits of dtSource that fall in it. Periods without entries get zero amounts. OpAmt
+        /// and BalAmt are left for the caller to fill.
+        /// </summary>
+        private DataTable GetPeriodRows(DataTable dtSource, RowPeriod ePeriod)
+        {
+            DataTable dtPeriods = dtSource.Clone();
+            DateTime dLast = TDate.Date;
+            DateTime dEnd = FDate.Date.AddDays(-1);
+            int nSrc = 0;
+            while (dEnd < dLast)
+            {
+                // Each period starts on the day after the previous one ended.
+                DateTime dStart = dEnd.AddDays(1);
+                dEnd = dStart;
+                if (ePeriod == RowPeriod.EveryMonth)
+                {
+                    dEnd = new DateTime(dStart.Year, dStart.Month, DateTime.DaysInMonth(dStart.Year, dStart.Month));
+                    // A month running past the to-date is closed on the to-date.
+                    if (dEnd > dLast)
+                    {
+                        dEnd = dLast;
+                    }
+                }
+                //--Total The Entries Of This Period----
+                double dcDrAmt = 0;
+                double dcCrAmt = 0;
+                // dtSource is ordered by date, so a single pass over it serves all periods.
+                while (nSrc < dtSource.Rows.Count && Convert.ToDateTime(dtSource.Rows[nSrc]["Date"]).Date <= dEnd)
+                {
+                    dcDrAmt += dtSource.Rows[nSrc]["DrAmt"].ToDouble();
+                    dcCrAmt += dtSource.Rows[nSrc]["CrAmt"].ToDouble();
+                    nSrc++;
+                }
+                // The row carries the last day of its period, the date its balance belongs to.
+                DataRow drPeriod = dtPeriods.NewRow();
+                drPeriod["Date"] = dEnd;
+                drPeriod["DrAmt"] = Math.Round(dcDrAmt, 2);
+                drPeriod["CrAmt"] = Math.Round(dcCrAmt, 2);
+                dtPeriods.Rows.Add(drPeriod);
+            }
+            return dtPeriods;
+        }
+
         private void gridControl1_GroupAdded(object sender, Xceed.Grid.GroupAddedEventArgs e)
         {
 
@@ -199,6 +266,8 @@
             this.zalverioLabel4 = new ZalverioLabel(this.components);
             this.txtFDate = new ZalverioMaskTextBox(this.components);
             this.zalverioLabel1 = new ZalverioLabel(this.components);
+            this.lblRowPeriod = new ZalverioLabel(this.components);
+            this.cboRowPeriod = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
@@ -242,6 +311,9 @@
             this.splitContainer1.Panel1.Controls.Add(this.cboAccId);
             this.splitContainer1.Panel1.Controls.Add(this.zalverioLabel4);
             this.splitContainer1.Panel1.Controls.Add(this.txtTDate);
+            // Shares the TabIndex of txtTDate; added after it, so it follows in the tab order.
+            this.splitContainer1.Panel1.Controls.Add(this.cboRowPeriod);
+            this.splitContainer1.Panel1.Controls.Add(this.lblRowPeriod);
             this.splitContainer1.Panel1.Controls.Add(this.zalverioLabel2);
             this.splitContainer1.SplitterDistance = 90;
             // 
@@ -383,6 +455,29 @@
             this.zalverioLabel1.TabIndex = 58;
             this.zalverioLabel1.Text = "To :";
             // 
+            // lblRowPeriod
+            // 
+            this.lblRowPeriod.AutoSize = true;
+            this.lblRowPeriod.BackColor = System.Drawing.Color.Transparent;
+            this.lblRowPeriod.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblRowPeriod.Location = new System.Drawing.Point(45, 66);
+            this.lblRowPeriod.Name = "lblRowPeriod";
+            this.lblRowPeriod.Size = new System.Drawing.Size(45, 13);
+            this.lblRowPeriod.TabIndex = 59;
+            this.lblRowPeriod.Text = "Rows :";
+            // 
+            // cboRowPeriod
+            // 
+            this.cboRowPeriod.BackColor = System.Drawing.Color.White;
+            this.cboRowPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboRowPeriod.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.cboRowPeriod.Items.AddRange(new object[] { "Dates With Entries", "Every Day", "Every Month" });
+            this.cboRowPeriod.Location = new System.Drawing.Point(93, 61);
+            this.cboRowPeriod.Name = "cboRowPeriod";
+            this.cboRowPeriod.Size = new System.Drawing.Size(250, 24);
+            this.cboRowPeriod.TabIndex = 2;
+            this.cboRowPeriod.SelectedIndex = 0;
+            // 
             // RepCashBalance
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
